A road connection is told how long trips over it take, but it throws that information away. Anyone tuning routing can therefore see only the estimated cost of a road and cannot compare it with how long recent trips really took.

Let a road connection report the average and the slowest travel time over its latest trips, and show both in its text description once there are any. With no trips recorded, the description should read as it does today. This is for inspection only: route costs and the save format must not change.

RecordPathCost takes a timeTaken argument and has an empty body. LandRoute already calls it with a travel time, so the measurement arrives at the right object and is then lost. What the class keeps is baseCost, currentCost, blockedCost and trafficCost, which are all parts of the routing cost. None of them says how long a trip over the road took.

This matters when someone tunes the cost terms. The text description ends with currentCost, so a reader can see that a road is considered expensive, but not whether trips over it are in fact slow. If three trips take 40, 44 and 60, nothing about them survives today, and the description is the same as if no trip had happened. With the new code the average is 48 and the slowest is 60, and the description ends with ", avg time:48, slowest:60" after the cost.

The name RecordPathCost suggests a bolder alternative, which is to feed the measured time into currentCost. I decide against it. The base cost is an estimate, and timeTaken is probably counted in ticks, so adding the two or replacing one with the other needs a conversion that nobody has settled. It would also change which routes items take, in running games as well as new ones. Keeping the times for reading is useful by itself, and it provides the figures needed to judge such a step later. I state in the comment on RecordPathCost that currentCost is not affected, because the method name invites the opposite assumption.

For storage I want recent trips, not an average since the road was built. A lifetime average reacts less and less as trips accumulate, so a road that has just become congested would still look fine. A fixed array of eight entries used as a ring covers this. The write index wraps around, and once the array is full each new time overwrites the oldest. For example, after eight trips of 40 the average is 40, and one further trip of 120 replaces one of the 40s, which gives 400 divided by 8, or 50, with 120 as the slowest.

A decaying average would need only one integer, but it could not answer the question about the slowest recent trip, and integer rounding would make it drift. The array costs eight integers per connection, and LandRoute creates one connection for each direction of a road, which I consider acceptable. I compute the average and the maximum when they are asked for, so there is no running total to keep in step with the ring. Recording stays a constant amount of work, and reading loops over at most eight values.

Before the ring is full, only the first travelTimeCount slots hold real data. Since the write index starts at zero, those slots are exactly the ones from zero up to the count, so both loops can stop there and the unused zeros never pull the average down. With no trips at all, both getters return -1. Zero would be ambiguous, because a trip could in principle be recorded as taking zero. The average uses integer division, so times of 40 and 45 give 42, which is precise enough for a diagnostic figure.

Because -1 means that there are no trips, a negative time must not enter the ring. A single recorded -1 would otherwise make a road with a trip look like a road without one. RecordPathCost therefore ignores negative values. I do not expect LandRoute to pass any, but the return value is only unambiguous if this holds.

ResetPathCost needs a decision as well. It sets currentCost back to baseCost, and one could argue that it should also forget the measured times. LandRoute calls both RecordPathCost and ResetPathCost, probably close together when a trip ends. Clearing there could then wipe the time that has just been recorded, and the figures would always be empty. So ResetPathCost keeps its behaviour, and its comment now says that recorded travel times are kept.

The new fields are not written to saves. They describe the last few trips only and fill up again quickly, so they do not justify a change to the stored format. The header comment says this, so that nobody later takes it for an oversight. For the description I append the new text to the formatted string and leave the format itself alone. The added part is empty when nothing has been recorded, so a connection without trips is described exactly as before.

A test should pin down that both getters return -1 on a new connection, that 40, 44 and 60 give 48 and 60, and that a ninth trip displaces the first. It should also check that a negative time changes neither figure, that ResetPathCost leaves both figures intact, and that the cost in the description is the same before and after a call to RecordPathCost.

@@ -4,7 +4,8 @@
  * estimate plus a blocked-time term and a traffic term, rebuilt by UpdateCost whenever either term
  * changes. OnCreation must be called after construction to attach the road and flags. In saves,
  * the flags and road are written as uids, read into the pp fields, and turned into references only
- * in OnPostDeserialise.
+ * in OnPostDeserialise. The travel times of recent trips are kept for inspection only: they are
+ * neither saved nor part of the cost.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,19 @@
 
     private int blockedCost;
     private int trafficCost;
+
+    /// <summary>
+    /// How many of the latest trips the travel time figures cover.
+    /// </summary>
+    private const int TravelTimeSampleSize = 8;
+
+    /// <summary>
+    /// Ring of the latest travel times. Once it is full, nextTravelTimeIndex points at the oldest
+    /// entry, which the next trip overwrites.
+    /// </summary>
+    private readonly int[] travelTimes = new int[TravelTimeSampleSize];
+    private int nextTravelTimeIndex;
+    private int travelTimeCount;
 
     public RoadConnection() {
         type = Type.ROAD;
@@ -91,7 +105,53 @@
     }
     #endregion
 
+    /// <summary>
+    /// Keeps the travel time for GetAverageTravelTime and GetSlowestTravelTime; currentCost is not
+    /// affected. Negative times are ignored, since both getters use -1 for "no trips".
+    /// </summary>
     public void RecordPathCost(int timeTaken) {
+        if (timeTaken < 0) {
+            return;
+        }
+        travelTimes[nextTravelTimeIndex] = timeTaken;
+        nextTravelTimeIndex = (nextTravelTimeIndex + 1) % TravelTimeSampleSize;
+        if (travelTimeCount < TravelTimeSampleSize) {
+            travelTimeCount++;
+        }
+    }
+
+    /// <summary>
+    /// Average over the latest trips, rounded down, or -1 if none has been recorded.
+    /// </summary>
+    public int GetAverageTravelTime() {
+        if (travelTimeCount == 0) {
+            return -1;
+        }
+        int total = 0;
+        for (int i = 0; i < travelTimeCount; i++) {
+            total += travelTimes[i];
+        }
+        return total / travelTimeCount;
+    }
+
+    /// <summary>
+    /// Longest of the latest trips, or -1 if none has been recorded.
+    /// </summary>
+    public int GetSlowestTravelTime() {
+        int slowest = -1;
+        for (int i = 0; i < travelTimeCount; i++) {
+            if (travelTimes[i] > slowest) {
+                slowest = travelTimes[i];
+            }
+        }
+        return slowest;
+    }
+
+    private string DescribeTravelTimes() {
+        if (travelTimeCount == 0) {
+            return "";
+        }
+        return ", avg time:" + GetAverageTravelTime() + ", slowest:" + GetSlowestTravelTime();
     }
 
     /// <summary>
@@ -104,7 +164,7 @@
 
     /// <summary>
     /// Drops the blocked and traffic terms from currentCost without clearing them, so the next
-    /// UpdateBlockedCost or AdjustTrafficCost call adds them back.
+    /// UpdateBlockedCost or AdjustTrafficCost call adds them back. Recorded travel times are kept.
     /// </summary>
     public void ResetPathCost() {
         currentCost = baseCost;
@@ -198,7 +258,7 @@
             endFlag != null ? endFlag.layer.coord.ToString() : "-",
             startFlag != null ? startFlag.ToString() : "-",
             endFlag != null ? endFlag.ToString() : "-",
-            currentCost);
+            currentCost) + DescribeTravelTimes();
     }
 
     /// <summary>
